The slip panel tests only ever stamp a party of two, and the steps that answer the accounting dialog are written out separately in each settlement test. A table charge that ignores the guest count, a card fee that goes wrong when it is the only surcharge, or a cancelled settlement that still closes the slip would therefore go unnoticed. Let the tests stamp parties of different sizes, and cover the per-guest charge, the plain card fee, the availability of bill splitting, and backing out of accounting. All existing checks must remain.

The stamping helper takes no arguments and always puts 2 into NumericPeople, so every slip that goes through it is for two guests on テーブル-1. That is fine for a single happy path, but the guest count matters to the bill: the table charge is supposed to grow with it. With only one value ever tried, a charge fixed at 1000 and a charge of 500 a head look exactly the same to these tests.

The settlement side has a related gap. Two tests open FormAccounting, choose payment type 2 and press ButtonAccounting, each with its own inline answerer. They differ only in that one also reads PanelExDivision and ticks CheckBoxExExclusion. Anyone adding a third settlement case would have to copy the control names and casts again, which probably explains why the cases stay so few.

I start with the guest count. Stamp gets an optional people argument that defaults to 2. A default is better than a second helper here, because the calls that pass nothing keep their meaning and the comments around them that speak of a 1000 charge stay correct. The seat remains テーブル-1, since only the number of guests is needed for the new cases.

For settlement I want one helper that settles by card, with the fee exclusion as an option. It selects the payment type before it ticks the exclusion box, which is the order the fee-excluded test uses today. That order may matter to the dialog, as the exclusion box probably depends on the payment type, so I keep it rather than tidy it. When the exclusion is not requested, the checkbox is left alone instead of being set to false, so the ordinary card path performs the same actions as before.

The helper also needs to report whether the split panel is enabled. The fee-excluded test currently starts its flag at true, so that the later false assertion can only pass if the dialog really opened. That trick works for an expected false, but it would prove nothing for an expected true. Since I want to check both outcomes, I use a nullable bool that starts at null, and the helper asserts that it has a value before returning it.

This preserves the guarantee of the present test and extends it to the full card settlement, which does not look at the split state and can simply ignore the return value. If FormAccounting never opens, the failure now comes from inside the helper and says so, instead of surfacing later as an unexpected total. I considered passing a callback for extra inspection, but a single boolean result covers every case I have in mind.

The first new case is a theory over parties of one, three and four. Two is left out because the existing stamp test already covers it. For each party it reads the stored PEOPLE_COUNT, the amount and total on the table charge line, and the invoice total. With three guests the expected line is 3|1500 and the invoice total is 1500. Today the same stamping step can only give 2|1000.

A single guest is worth including for its own sake. It is the smallest real party, and it would expose a charge that applies a minimum of two people or that skips the multiplication. One guest should give 1|500. I keep the counts small because NumericPeople has a range of its own that I would rather not lean on, and four is surely inside it.

The second new case is the card fee on its own. The fee-excluded test proves that no category 95 line appears when the box is ticked, and its total stays at 1000. Its natural counterpart is the same bill with the box left unticked. With the fee at 5 and one guest, the 500 charge yields a fee of 25 and a total of 525. With three guests, 1500 yields 75 and 1575.

Both amounts divide exactly, so the case does not depend on how fractions are rounded. I write the expected fee as literal inline data rather than recomputing it with the same formula, because a copied formula could hide a shared mistake. No service charge enters these numbers: the fee-excluded test settles at exactly the 1000 table charge, so nothing else is added unless a test asks for it.

The same theory pins the split panel. Today only the stored guest count of 0 is checked, which is read as one guest and so offers no split. One real guest should behave the same way, and three should have the panel enabled. That last expectation is inferred from the existing comment about a single guest rather than read from the dialog itself, but a split that is never available would make the panel pointless, so it is a reasonable thing to hold it to.

The third new case is leaving the accounting dialog without settling. Its answerer sets the dialog result to Cancel, so it does not belong in a helper whose purpose is to settle. It keeps a plain flag that must turn true, for the same reason as the nullable value above: a dialog that never opened would also leave the slip untouched, and the test would then pass without having tried anything.

After the cancel I check what a waiter would notice: no invoice is marked accounted, the total is still the table charge plus two drinks, the seat still reads 在席, and the strip button is still there and checked. The panel must also still be started and hold the same invoice number. I count rows where ACCOUNTED equals 1 instead of comparing the column with 0, so the check does not care whether an unsettled slip stores zero or nothing.

The edge I watch most closely is that none of this weakens what is already covered. The assertion that no split is offered for a stored count of 0 stays, now reading the helper's result, and the amounts checked after both settlements are untouched. The main point to confirm on a real run is the cancel path: the panel probably acts only on an OK result from the dialog, and if it does not, that is precisely the defect this case is there to reveal.

@@ -82,14 +82,16 @@
         private T Find<T>(string name) where T : Control => (T)_detail.Controls.Find(name, true).Single();
         private void Click(string name) => Find<Button>(name).PerformClick();
 
-        /// <summary>Opens the day and stamps a slip for two on テーブル-1.</summary>
-        private string Stamp()
+        /// <summary>
+        /// Opens the day and stamps a slip for <paramref name="people"/> guests on テーブル-1.
+        /// </summary>
+        private string Stamp(int people = 2)
         {
             // A today row in M_INVOICE with BILLED 0 is what opens the day; INSERT OR REPLACE
             // keeps this repeatable within one test.
             Master("INSERT OR REPLACE INTO M_INVOICE (INVOICE_ID, SUB_ID, BILLED) VALUES (@D, 0, 0)", DataAccess.CreateParameter("@D", _today));
             Find<ComboBox>("ComboBoxSeat").SelectedItem = "テーブル-1";
-            Find<NumericUpDown>("NumericPeople").Value = 2;
+            Find<NumericUpDown>("NumericPeople").Value = people;
             Click("ButtonStamp");
             // The panel's invoice number after stamping; the first slip of the day is today plus
             // "001".
@@ -116,6 +118,29 @@
         /// </summary>
         private RadioButtonSeat StripButton(string invoice) =>
             _inside.Controls.Find("PanelEx1", true)[0].Controls.OfType<RadioButtonSeat>().FirstOrDefault(b => b.InvoiceNumber == invoice);
+
+        /// <summary>
+        /// Settles the stamped slip by card through FormAccounting, without the card fee when
+        /// <paramref name="excludeFee"/> is set. Returns whether the dialog offered to split the bill.
+        /// </summary>
+        private bool SettleByCard(bool excludeFee = false)
+        {
+            // Stays null unless the dialog really opened and its split panel was read.
+            bool? split = null;
+            // The answer picks payment type value 2, card per the stored PAYMENT_TYPE, and presses
+            // the dialog's own settle button.
+            using (new DialogAnswerer<FormAccounting>(f =>
+            {
+                split = f.Controls.Find("PanelExDivision", true)[0].Enabled;
+                ((ComboBox)f.Controls.Find("ComboBoxPaymentType", true)[0]).SelectedValue = 2L;
+                if (excludeFee)
+                    ((CheckBox)f.Controls.Find("CheckBoxExExclusion", true)[0]).Checked = true;
+                ((Button)f.Controls.Find("ButtonAccounting", true)[0]).PerformClick();
+            }))
+                Click("ButtonAccounting");
+            Assert.True(split.HasValue, "FormAccounting did not open");
+            return split.Value;
+        }
 
         [Fact]
         public void Stamp_NeedsTheOpenDay_ThenWritesTheSlipAndAddsAStripButton()
@@ -147,6 +172,19 @@
             Assert.DoesNotContain("テーブル-1", Find<ComboBox>("ComboBoxSeat").Items.Cast<string>().Skip(1));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void Stamp_ChargesTheTablePerGuest(int people)
+        {
+            string inv = Stamp(people);
+            Assert.Equal(people.ToString(), Tx("SELECT PEOPLE_COUNT FROM T_INVOICE WHERE INVOICE_ID = @I", DataAccess.CreateParameter("@I", inv)));
+            // The constructor sets the table charge to 500 a head.
+            Assert.Equal($"{people}|{people * 500}", Tx("SELECT NOW_AMOUNT || '|' || TOTAL_AMOUNT FROM T_DETAIL WHERE CATEGORY_ID = 91 AND SUB_ID = 2"));
+            Assert.Equal((people * 500).ToString(), Tx("SELECT TOTAL_AMOUNT FROM T_INVOICE"));
+        }
+
         [Fact]
         public void Order_MergesIntoTheSameLineAndRecomputesTheTotal()
         {
@@ -175,14 +213,7 @@
             // Stock tracking starts at 10; settling the two-item order must leave 8.
             Master("UPDATE M_ITEM SET STOCK_MANAGE_FLG = 1, STOCK_QTY = 10 WHERE ITEM_ID = @I", DataAccess.CreateParameter("@I", itemId));
 
-            // The FormAccounting answer picks payment type value 2, card per the stored
-            // PAYMENT_TYPE, and presses the dialog's own settle button.
-            using (new DialogAnswerer<FormAccounting>(f =>
-            {
-                ((ComboBox)f.Controls.Find("ComboBoxPaymentType", true)[0]).SelectedValue = 2L;
-                ((Button)f.Controls.Find("ButtonAccounting", true)[0]).PerformClick();
-            }))
-                Click("ButtonAccounting");
+            SettleByCard();
 
             // Integer arithmetic as the expected rows use it: with price 500, items = 2000,
             // service = 200, fee = 2200 × 5 / 100 = 110, total 2310.
@@ -211,22 +242,43 @@
             Stamp();
             // A stored guest count of 0 is read as one guest: no split, and the dialog still opens.
             Assert.True(DataAccess.Execute("UPDATE T_INVOICE SET PEOPLE_COUNT = 0", CommonProperties.CurrentDatabase));
-            // Starts true so the false assertion below can only pass if the dialog really opened
-            // and read the panel's Enabled state.
-            bool split = true;
-            using (new DialogAnswerer<FormAccounting>(f =>
-            {
-                split = f.Controls.Find("PanelExDivision", true)[0].Enabled;
-                ((ComboBox)f.Controls.Find("ComboBoxPaymentType", true)[0]).SelectedValue = 2L;
-                ((CheckBox)f.Controls.Find("CheckBoxExExclusion", true)[0]).Checked = true;
-                ((Button)f.Controls.Find("ButtonAccounting", true)[0]).PerformClick();
-            }))
-                Click("ButtonAccounting");
-            Assert.False(split);
+            Assert.False(SettleByCard(excludeFee: true));
             // With the card fee excluded the total stays at the 1000 table charge written at
             // stamping time, and no category 95 line exists.
             Assert.Equal("1|1000", Tx("SELECT ACCOUNTED || '|' || TOTAL_AMOUNT FROM T_INVOICE"));
             Assert.Equal("0", Tx("SELECT COUNT(*) FROM T_DETAIL WHERE CATEGORY_ID = 95"));
+        }
+
+        [Theory]
+        [InlineData(1, 25, false)]
+        [InlineData(3, 75, true)]
+        public void Settle_CardFeeOnly_AddsItToTheTableCharge(int people, int fee, bool splittable)
+        {
+            Master("UPDATE M_SHOP_SETTING SET USE = 1 WHERE ID = 95");
+            Master("UPDATE M_SYSTEM_FEE SET PRICE = 5 WHERE FEE_TYPE_ID = 95 AND FEE_SUB_ID = 1");
+            Stamp(people);
+            // Only a party of more than one can split the bill.
+            Assert.Equal(splittable, SettleByCard());
+            Assert.Equal($"1|{people * 500 + fee}", Tx("SELECT ACCOUNTED || '|' || TOTAL_AMOUNT FROM T_INVOICE"));
+            Assert.Equal($"5|{fee}", Tx("SELECT PRICE || '|' || TOTAL_AMOUNT FROM T_DETAIL WHERE CATEGORY_ID = 95"));
+        }
+
+        [Fact]
+        public void Settle_Cancelled_LeavesTheSlipOpen()
+        {
+            string inv = Stamp();
+            int price = Order(2);
+            // A dialog that never opened would leave the slip alone too, so the opening is checked.
+            bool opened = false;
+            using (new DialogAnswerer<FormAccounting>(f => { opened = true; f.DialogResult = DialogResult.Cancel; }))
+                Click("ButtonAccounting");
+            Assert.True(opened);
+            Assert.Equal("0", Tx("SELECT COUNT(*) FROM T_INVOICE WHERE ACCOUNTED = 1"));
+            Assert.Equal((1000 + price * 2).ToString(), Tx("SELECT TOTAL_AMOUNT FROM T_INVOICE"));
+            Assert.Equal("在席", DataAccess.SelectOne("SELECT STATUS FROM M_SEAT WHERE SEAT_NAME = 'テーブル-1'"));
+            Assert.True(StripButton(inv).Checked);
+            Assert.True(_detail.IsStarted);
+            Assert.Equal(inv, _detail.InvoiceNumber);
         }
 
         [Fact]
